Skipping through the tutorial video is only possible with the arrow keys, so anyone using the mouse or a touch screen has no quick way to replay a movement. We want optional on-screen buttons for skipping back and forward, greyed out whenever the skip cannot be made. Each scene should be able to set the two skip lengths, with ten seconds back and thirty forward as the defaults. Skipping back in the opening seconds does nothing today; it should go to the beginning. A forward skip that would reach the end stays ignored. Scenes without the buttons must keep working.

The skips live entirely inside the key handling in Update. A press of LeftArrow seeks ten seconds back and a press of RightArrow seeks thirty seconds on, with both distances written as literals beside the SeekFast calls. Nothing else can ask for the same jump, because there is no method behind it. The Space branch just below is different: it calls pausejiaoxue, and the scene code also attaches that method to the on-screen play button. So play and pause already work from both the keyboard and the screen, while the skips work from the keyboard only.

The natural shape is therefore the one pausejiaoxue already has: a public method without parameters that both a key and a button's onClick can call. I add SkipBack and SkipForward and let the arrow branches call them. The alternative is to have this component attach the click listeners itself in Start. I prefer not to, since the scene code attaches pausejiaoxue from outside, and a scene following that habit would then skip twice per click.

The lengths become two public float fields in seconds, skipbackseconds and skipforwardseconds, initialised to 10 and 30. Scenes that already contain this component have no stored value for them, so they should pick up the initialisers and keep today's distances. Seconds are easier to type in the inspector than milliseconds, so the methods multiply by 1000 where they talk to the player. One pair of fields serves keys and buttons alike, so the two cannot drift apart.

The start of the video needs a decision. The present condition is that the position must be greater than 10 * 1000, and otherwise the key is silently ignored. At 6,000 ms a learner who presses LeftArrow stays at 6,000 ms. With the new lines the target is 6,000 minus 10,000, which is -4,000, and Mathf.Max lifts it to 0, so the video returns to its beginning. At exactly 10,000 ms the old comparison also fails and nothing happens, while the new code seeks to 0. From 200,000 ms both versions go to 190,000 ms.

Going forward I deliberately do not mirror that. Clamping to the duration would finish the video, and the class rewinds when playback finishes, so a learner near the end would probably be thrown back to the start by pressing forward. The strict comparison stays as it is. In a 600,000 ms video, a forward skip from 569,999 ms lands on 599,999 ms, whereas from 570,000 ms the target equals the duration and the skip is ignored, before and after alike. A greyed-out button now tells the learner so, which the key alone never does.

A button click can arrive at any moment, whereas the arrow handling only runs inside the check that the video is playing or paused. If the public methods skipped that check, a click before the video is ready could send a seek to a player with nothing to seek in. I move the condition into IsVideoActive and use it both in Update and in the two availability checks, so a skip is allowed in the same states whichever way it is requested.

CanSkipBack and CanSkipForward answer the question for both the skip methods and the button state. Deriving both from one place matters more than saving a call: a button that looks enabled but does nothing would be worse than no button. CanSkipBack asks for a position above 0, so the back button is grey at the very beginning and usable straight afterwards. CanSkipForward holds the comparison with the duration.

The refresh of interactable has to sit outside the playing-or-paused block. Inside it, the buttons would keep their last state once the video stops being active, and would start out enabled before it is ready. The scene code creates this component without assigning any skip buttons, so both references must be allowed to be empty, and each is tested before use. The header comment says Update refreshes the UI only while the video plays or is paused, which stops being true for these buttons, so its wording has to follow.

One thing still has to be checked in a real scene. Unity's UI probably keeps a clicked button selected and treats Space as a submit on it, so pressing Space after clicking a skip button could skip as well as pause. That depends on the scene's input module and applies to any on-screen button there, so I leave it to the scene setup.

A test should pin down the back skip at 6,000 ms going to 0, at 10,000 ms going to 0 and at 200,000 ms going to 190,000 ms, and the forward skip on both sides of 570,000 ms in a 600,000 ms video. It should also change both lengths and see the key and the method agree, check that neither method seeks while the video is neither playing nor paused, and run Update with no skip buttons assigned.

@@ -2,8 +2,9 @@
  * Drives the tutorial player owned by the main game UI with a progress slider, elapsed and
  * remaining time labels, keyboard seeking and a play/pause button. Start subscribes the event
  * handler only when the player's video file exists and the mode is Tutorial; the handler caches
- * the duration and plays on ready, and rewinds when playback finishes. Update refreshes the UI
- * only while the video plays or is paused.
+ * the duration and plays on ready, and rewinds when playback finishes. Update refreshes the
+ * slider and labels only while the video plays or is paused. Optional on-screen buttons can skip
+ * back and forward like the arrow keys; Update always keeps their enabled state current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 
 	public TaiChiTutorial pauseUI;
 	public Button jiaoxuebutton;
+
+	// Optional on-screen skip buttons. Their onClick should call SkipBack and SkipForward;
+	// Update greys them out while the skip cannot be made.
+	public Button backbutton;
+	public Button forwardbutton;
+	// Seconds moved by one skip, shared by the arrow keys and the buttons.
+	public float skipbackseconds = 10;
+	public float skipforwardseconds = 30;
 
 	void Start(){
 		
@@ -58,7 +67,7 @@
 
 	void Update(){
 
-		if(gameUI.mainGameUI.tutorialVideo.Control.IsPlaying() || gameUI.mainGameUI.tutorialVideo.Control.IsPaused())
+		if(IsVideoActive())
 		{
 			// Example: at 200,000 ms of a 600,000 ms video the slider shows 0.333, elapsed reads
 			// "03:20" and remaining reads "06:40".
@@ -66,15 +75,9 @@
 			us.value = tutorialvideolent/gameUI.mainGameUI.tutorialVideo.Info.GetDurationMs();
 
 			if(Input.GetKeyDown(KeyCode.LeftArrow))
-			{
-				if(tutorialvideolent > 10 * 1000)
-				gameUI.mainGameUI.tutorialVideo.Control.SeekFast(tutorialvideolent - 10 * 1000);
-			}
+				SkipBack();
 			else if(Input.GetKeyDown(KeyCode.RightArrow))
-			{
-				if(tutorialvideolent + 30 * 1000 < gameUI.mainGameUI.tutorialVideo.Info.GetDurationMs())
-					gameUI.mainGameUI.tutorialVideo.Control.SeekFast(tutorialvideolent + 30 * 1000);
-			}
+				SkipForward();
 			else if(Input.GetKeyDown(KeyCode.Space)){
 				pausejiaoxue();
 			}
@@ -89,6 +92,12 @@
 			int sec = (int)((gameUI.mainGameUI.tutorialVideo.Info.GetDurationMs() - tutorialvideolent)/1000) - min * 60;
 			remaintime.text = (min > 9?"":"0") + min + (sec > 9?":":":0") + sec;
 		}
+
+		// Also outside the playing check, so the buttons grey out while there is nothing to skip in.
+		if(backbutton)
+			backbutton.interactable = CanSkipBack();
+		if(forwardbutton)
+			forwardbutton.interactable = CanSkipForward();
 
 		// This check sits outside the playing check, so Escape opens the pause screen even when
 		// the video is neither playing nor paused.
@@ -110,6 +119,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves back by skipbackseconds, or to the beginning when less than that lies behind.
+	/// </summary>
+	public void SkipBack(){
+		if(CanSkipBack())
+		{
+			float target = gameUI.mainGameUI.tutorialVideo.Control.GetCurrentTimeMs() - skipbackseconds * 1000;
+			gameUI.mainGameUI.tutorialVideo.Control.SeekFast(Mathf.Max(0f, target));
+		}
+	}
+
+	/// <summary>
+	/// Moves on by skipforwardseconds. Does nothing when that would reach the end, because
+	/// finishing the video rewinds it.
+	/// </summary>
+	public void SkipForward(){
+		if(CanSkipForward())
+			gameUI.mainGameUI.tutorialVideo.Control.SeekFast(gameUI.mainGameUI.tutorialVideo.Control.GetCurrentTimeMs() + skipforwardseconds * 1000);
+	}
+
+	bool CanSkipBack(){
+		return IsVideoActive() && gameUI.mainGameUI.tutorialVideo.Control.GetCurrentTimeMs() > 0;
+	}
+
+	bool CanSkipForward(){
+		return IsVideoActive() && gameUI.mainGameUI.tutorialVideo.Control.GetCurrentTimeMs() + skipforwardseconds * 1000 < gameUI.mainGameUI.tutorialVideo.Info.GetDurationMs();
+	}
+
+	bool IsVideoActive(){
+		return gameUI.mainGameUI.tutorialVideo.Control.IsPlaying() || gameUI.mainGameUI.tutorialVideo.Control.IsPaused();
+	}
+
 	void OnDisable(){
 		if(gameUI.mainGameUI.tutorialVideo)
 		{
